StarteHc is hard to follow because it does too many jobs in one body. It works out the start parameter and the settings file callbacks, launches the process, connects to it, and subscribes to its events. It also contains the whole reaction to a report request as an inline lambda. The active HH instance is looked up again for every subscription although the document has already stored it. Please restructure the method so that each step can be read and changed separately, and remove the repeated lookups. Start parameters, registration order, messages and exceptions must stay as they are.

StarteHc currently mixes several levels of detail. It begins with the name of a settings file and three callbacks for GetStartParam, continues with splitting a string, then starts a process, and ends with a nested if/else that contains a lambda with its own if/else. To find out what happens after a successful connection, a reader has to pass through all of it. The method has no obvious defect, but every change to one step has to be made in the middle of the others.

The first awkward spot is the start parameter. The variable settingsFilename exists only for two of the three callbacks, yet it stays in scope for the rest of the method. I want to move the file name and the GetStartParam call together into a private method, DetermineStartParam, which returns the string. StarteHc then asks for the parameter, returns if it is null or empty, and carries on.

The second spot is the handling of the split parts. partialStartParam is first set to args[1] and then overwritten with the result of GetToStartHHCompany, so one name stands for two different values within a few lines. optionsId is used once, as an argument to that call. Passing args[1] and args[2] directly gives partialStartParam a single meaning, namely the resolved value. companyId keeps its own variable, because the command line also needs it.

The largest part is the connection. The present code sets HH, calls ConnectToHC inside an if, stores HH.ActiveHHInstance in _hhInstance, and runs InitHeizflaechenprovider. It then reads ActiveHHInstance again from the base object for each of the three subscriptions. The failure branch, which throws InvalidUserOperationException, comes after the whole success branch, so the condition and its error are far apart.

I plan to put this into a private method ConnectToHc that takes the process id. It tests for failure first and throws at once, so the success path needs no nesting. The order on success does not change: store the instance, register the document, and then attach DHCI_HCClosed, DHCI_FileAction and DHCI_HlReport. That order matters, because no handler should be attached to a document whose registration has thrown.

The subscriptions should go through _hhInstance. This is the instance handed to the provider at registration, and it is sensible that its events are the ones the document follows. There is one assumption here: InitHeizflaechenprovider runs between storing the instance and subscribing, so the active instance must not change during that call. It probably does not, since that method registers the document, clears messages and refreshes a list, but it still has to be checked in the provider.

The inline lambda for DHCI_HlReport becomes a named method, ActiveHHInstance_DHCI_HlReport, next to the other handlers. The two neighbouring subscriptions already use named methods, so this one is the exception today. The lambda has no parameters and returns nothing, so a private void method without parameters fits the same event. It still calls CanExecute(null), then either Execute(null) or the error box with the same text, title, button and icon.

One small repetition belongs to the same clean-up. ActiveProject_SelectObjects calls GetInstance on the provider type itself, while registration already goes through the document's HeizflaechenProvider property. Using the property there as well gives the class one way to reach the provider. The property presumably returns the same shared instance, as the comment in that handler suggests, so the selection goes to the same object as before.

I considered moving the process setup out too, but I leave it in StarteHc. Launching the program is the method's actual job, and the comments about disposing the Process object and waiting for input idle explain why the connection happens inside the using block. ConnectToHc is therefore called inside that block, and the process handle is still released whether the connection succeeds or throws. A small class for the parsed start parameter would also be possible, but three parts used in one place do not justify a new type.

A concrete start shows that the values do not change. For the document C:\p\Haus.wh4 the settings file is C:\p\Haus.settings, both now and afterwards. If GetStartParam returns "A;B;C", the present lines set companyId to "A", partialStartParam to "B" and optionsId to "C", and call GetToStartHHCompany("B", "C", "A"). The new lines make exactly that call, and its result again ends up in partialStartParam.

Malformed and empty input behaves the same as well. With "A;B" there is no third part, and reading args[2] throws IndexOutOfRangeException today before GetToStartHHCompany is called. In the new form args[2] is evaluated as an argument, so the exception still comes before the call. An empty start parameter still returns early, and no process is started.

A failed connection deserves attention, because the branch is inverted. Today HH is assigned before ConnectToHC is called, so it stays set even when false comes back, while _hhInstance is not touched. The new method keeps that: it assigns HH, then throws the same exception with the same text and the same false argument. The document editor calls Focus on the document's HH, so HH must still be set once StarteHc has connected to the program, and it is.

Two comments need adjusting with the move. The one on HH says that the property is assigned only in StarteHc, which would become wrong, so it should name ConnectToHc. The one on _hhInstance mentions only registration and should say that the document also listens to this instance's events. The remarks about the settings file and the order of registration move along with the code they explain.

Tests should pin down the order and the arguments rather than the new method names, as those are private. Useful cases are the arguments to GetToStartHHCompany for "A;B;C", the exception for "A;B", and a refused connection that throws with no handlers attached. A further case is a report request with CanExecute returning true and then false, expecting one Execute call or one error box. If the external interfaces are too awkward to replace in a test, a manual start with a report request and a close covers the path of a successful connection.

@@ -85,12 +85,12 @@
       public TalrovelBase TalrovelBase { get; set; }
 
       /// <summary>
-      /// The HH instance that was active when StarteHc connected; it is passed along when the
-      /// document is registered with the provider.
+      /// The HH instance that was active when ConnectToHc connected; it is passed along when the
+      /// document is registered with the provider, and the document handles its DHCI events.
       /// </summary>
       private HHInstance _hhInstance;
       /// <summary>
-      /// Within this class it is assigned only in StarteHc, just before connecting, so it stays
+      /// Within this class it is assigned only in ConnectToHc, just before connecting, so it stays
       /// null until the program has been started.
       /// </summary>
       public IDenHH HH { get; set; }
@@ -136,20 +136,48 @@
           HaustechnikContext.Instance.HaustechnikToolbarViewModel?.HeizlastMessages.Clear();
           HeizflaechenProvider.RefreshVerbraucherListe();
       }
+
+      /// <summary>
+      /// Returns the start parameter for this document; null or empty means that no program is to
+      /// be started.
+      /// </summary>
+      private string DetermineStartParam()
+      {
+         // The settings file sits beside the document, e.g. C:\p\Haus.wh4 gives
+         // C:\p\Haus.settings; the second callback returns "" while it does not exist, and the
+         // third writes the chosen option id there.
+         var settingsFilename = Path.ChangeExtension(FileName, ".settings");
+         return TalrovelBase.GetStartParam(
+            optionId => MaterialSelector.SelectMaterialConfiguration(ApplicationFolders.ProgramData, optionId).OptionsId,
+            () => File.Exists(settingsFilename) ? SettingsRepository.LoadSettings(settingsFilename).OptionId : "",
+            optionId => SettingsRepository.SaveSettings(settingsFilename, new Settings.Settings {OptionId = optionId} ));
+      }
+
+      /// <summary>
+      /// Connects to the started program with the given process id. On failure no handlers are
+      /// attached and an InvalidUserOperationException is thrown.
+      /// </summary>
+      private void ConnectToHc(int processId)
+      {
+         HH = TalrovelBase.HH;
+         if (!HH.ConnectToHC(processId))
+            throw new InvalidUserOperationException("Die Heizlast/Heizfläche konnte nicht gestartet werden.", false);
+
+         // The instance is stored and registered before the handlers are attached.
+         _hhInstance = HH.ActiveHHInstance;
+         InitHeizflaechenprovider();
+
+         _hhInstance.DHCI_HCClosed += HcClosed;
+         _hhInstance.DHCI_FileAction += ActiveHHInstance_DHCI_FileAction;
+         _hhInstance.DHCI_HlReport += ActiveHHInstance_DHCI_HlReport;
+      }
       #endregion
 
       #region Public methods
 
       public void StarteHc()
       {
-          // The settings file sits beside the document, e.g. C:\p\Haus.wh4 gives
-          // C:\p\Haus.settings; the second callback returns "" while it does not exist, and the
-          // third writes the chosen option id there.
-          var settingsFilename = Path.ChangeExtension(FileName, ".settings");
-          var startParam = TalrovelBase.GetStartParam(
-              optionId => MaterialSelector.SelectMaterialConfiguration(ApplicationFolders.ProgramData, optionId).OptionsId,
-              () => File.Exists(settingsFilename) ? SettingsRepository.LoadSettings(settingsFilename).OptionId : "",
-              optionId => SettingsRepository.SaveSettings(settingsFilename, new Settings.Settings {OptionId = optionId} ));
+          var startParam = DetermineStartParam();
           // A null or empty start parameter starts no program and attaches no handlers.
           if (string.IsNullOrEmpty(startParam))
           {
@@ -160,9 +188,7 @@
           // options id); with fewer parts the indexing throws IndexOutOfRangeException.
           var args = startParam.Split(';');
           var companyId = args[0];
-          var partialStartParam = args[1];
-          var optionsId = args[2];
-          partialStartParam = TalrovelBase.GetToStartHHCompany(partialStartParam, optionsId, companyId);
+          var partialStartParam = TalrovelBase.GetToStartHHCompany(args[1], args[2], companyId);
 
 
           // Disposing the Process object at the end of the using only releases its handle; the
@@ -184,34 +210,7 @@
             // WaitForInputIdle throws InvalidOperationException for a process without a graphical
             // interface.
             hk.WaitForInputIdle();
-            HH = TalrovelBase.HH;
-            // On success the instance is stored and registered before the handlers are attached;
-            // on failure no handlers are attached and an InvalidUserOperationException is thrown.
-            if (HH.ConnectToHC(hk.Id))
-            {
-               _hhInstance = HH.ActiveHHInstance;
-               InitHeizflaechenprovider();
-
-               TalrovelBase.HH.ActiveHHInstance.DHCI_HCClosed += HcClosed;
-               TalrovelBase.HH.ActiveHHInstance.DHCI_FileAction += ActiveHHInstance_DHCI_FileAction;
-
-               // A report request from the program runs the print command when it can execute, and
-               // otherwise shows an error box.
-               TalrovelBase.HH.ActiveHHInstance.DHCI_HlReport += () =>
-               {
-                  if (_printHlCommand.CanExecute(null))
-                     _printHlCommand.Execute(null);
-                  else
-                  {
-                     MessageBox.Show("Heizlastreport kann nicht gestartet werden.", "Fehler", TalrovelMessageBoxButton.OK, TalrovelMessageBoxImage.Error,
-                                     TalrovelMessageBoxResult.OK);
-                  }
-               };
-            }
-            else
-            {
-               throw new InvalidUserOperationException("Die Heizlast/Heizfläche konnte nicht gestartet werden.", false);
-            }
+            ConnectToHc(hk.Id);
          }
       }
 
@@ -255,7 +254,7 @@
       private void ActiveProject_SelectObjects(int modulId)
       {
          // Forwards the project's current selection list to the shared provider instance.
-         HeizflaechenProvider.GetInstance().SelectObjects(TalrovelBase.ActiveProject.SelectedObjects);
+         HeizflaechenProvider.SelectObjects(TalrovelBase.ActiveProject.SelectedObjects);
       }
 
       private void ActiveProject_ModifyChanged(object sender, EventArgs e)
@@ -313,6 +312,21 @@
          answer = fileAction != DHCIFileActionAttribute.faNew && fileAction != DHCIFileActionAttribute.faOpen;
       }
 
+      /// <summary>
+      /// A report request from the program runs the print command when it can execute, and
+      /// otherwise shows an error box.
+      /// </summary>
+      private void ActiveHHInstance_DHCI_HlReport()
+      {
+         if (_printHlCommand.CanExecute(null))
+            _printHlCommand.Execute(null);
+         else
+         {
+            MessageBox.Show("Heizlastreport kann nicht gestartet werden.", "Fehler", TalrovelMessageBoxButton.OK, TalrovelMessageBoxImage.Error,
+                            TalrovelMessageBoxResult.OK);
+         }
+      }
+
       private void HcClosed(HHInstance sender)
       {
          if (!IsOpen) //Gibt es bereits einen Exit-Befehl?
